The jumper cube's side-dependent behaviour is written out four times, once per side, in six different places: the starting side, the pull towards the square, the slide speed, the end-of-side check, the turn at a corner and the jump. These copies are easy to let drift apart, and the angle-to-side mapping already has.

The top-side check in Start can never succeed. The corner turn misses angles just below 360, so a cube can keep the wrong side after turning. Each side's movement should be defined once. Every angle near a side's direction, on either side of zero, should map to that side.

The controller moves a cube around the outside of a square. Each of the four sides needs the same handful of facts: which way the cube slides along it, which way is "away from the square", how far along the side the cube has got, and which rotation belongs to it. Right now each of those facts is spelled out as a four-branch if/else chain on `position`, and the chains are repeated in Start, FixedUpdate, ApplyVelocity, detectBottom, rotateObject and jump. Any fix to one side has to be made in six places at once.

The duplication has already produced real bugs in the angle mapping. In Start the top check is `eulerAngles.z > 340` with a nested `eulerAngles.z < 30`. Euler angles come back in the range 0 to 360, so no value is both above 340 and below 30, and a cube placed on the top side is never recognised from its rotation. It keeps whatever `position` it was given. rotateObject uses `z > -30 && z < 30` for top. That covers 0 up to 30 but not 330 to 360, because the negative bound can never be hit. So the two places disagree about what "top" means, and both are partly wrong.

Take a cube on the left side rotated to 80 degrees. rotateObject subtracts 90 and assigns -10. Unity stores that as 350. None of the four bands in rotateObject accept 350, so `position` stays `left`. From then on the cube is pushed and slid as if it were still on the left side, even though it now sits rotated for the top. With the new mapping, 350 is 10 degrees from 0, which puts it inside the top tolerance, and the cube becomes `top`.

The fix I want is to describe each side once, as data, and write the rest of the logic against that description. Two directions are enough. The slide direction is the way the cube travels along its side: right on top, down on the right side, up on the left side, left on the bottom. The outward direction points away from the square: up, right, left and down respectively. I read these directly off the current branches. Top sets velocity x to `movingvelocity`, and right sets velocity y to `-movingvelocity`. The gravity force on top is `(0, -gravityforce, 0)` and on the right is `(-gravityforce, 0, 0)`. The jump on top is `(0, jumpvelocity, 0)` and on the right is `(jumpvelocity, 0, 0)`. Each of these is the outward direction times the force, or its negative.

With those two directions, the pull towards the square becomes one AddForce call with minus the outward direction times `gravityforce`. The jump velocity becomes the outward direction times `jumpvelocity`. Since the direction components are exactly 0 or ±1, the resulting vectors equal the old ones. The top jump still gives a y velocity of exactly `jumpvelocity`, which the existing tests rely on when they look for a top cube with y velocity 6.

ApplyVelocity has to replace only the component along the side and keep the rest. I remove the projection of the current velocity onto the slide direction, then add the slide direction times `movingvelocity`. On the top side that turns (vx, vy, vz) into (movingvelocity, vy, vz), the same as today. On the right side the dot product is -vy, so the y component cancels and becomes -movingvelocity while x and z stay. Again the unit axes keep the arithmetic exact.

Both detectBottom and jump compare the cube's position against the parent's position plus or minus half the scale, in an axis and sign that depend on the side. Expressed through the slide direction, every one of those conditions measures how far the cube has travelled along its side from the middle of the square. detectBottom fires when that distance exceeds `scaleofparent / 2 + .5f`. jump is allowed when it is below `scaleofparent / 2 - 5`, meaning at least five units of side are still ahead. I checked all four sides. On the right, `y < -(s/2) - .5 + py` is the same as `-(y - py) > s/2 + .5`. On the bottom, `x > -(s/2) + 5 + px` is the same as `-(x - px) < s/2 - 5`. One helper computing the dot product of the offset from the parent with the slide direction replaces eight hand-written comparisons.

As an example, take a parent scale of 20, so half is 10. A top cube sitting 6 units right of the parent centre has progress 6. That is not below 5, so it does not jump and `jumped` is reset to false, exactly as the old `x < px + 5` test decided. A right-side cube 3 units below the parent centre has progress 3. It jumps with velocity (jumpvelocity, 0, 0), matching the old test `y > py - 5`. A top cube 10.6 units right has progress 10.6, which is above 10.5, so it turns the corner as before.

For the angle mapping I use one function that both Start and rotateObject call. It measures each angle with Mathf.DeltaAngle against 0, 90, 180 and 270, so wrap-around at 360 stops mattering. I keep the 20-degree tolerance for left, bottom and right, which is exactly the existing 70–110, 160–200 and 250–290 bands. For top I use 30 degrees on either side, matching the ±30 that rotateObject already intended. Start's 340 bound was probably a slip. If the angle falls between sides, the function leaves `position` untouched, as both old chains did when nothing matched. That means a value set in the inspector still survives an odd starting rotation.

I could instead patch the two broken comparisons and leave the chains alone. That fixes today's bugs but keeps six parallel chains that must stay in sync. A switch on `position` in every method would shorten the chains without removing the repetition. Keeping the side facts in two direction helpers means a change in how a side behaves happens in one place. I also move the volume-and-play sequence into one method, because it is currently copied four times inside jump with identical thresholds. It is part of the same per-side repetition.

Some things stay as they are. The pause wait at the top of jump, the random and distance-based rescheduling at its end, and the `jumped` bookkeeping in the not-jumped case all remain. The local `hasJumped` flag becomes an else branch, because there is now a single jump condition. `changedtheplace` gating, the Invoke of `setchangedtheplace` and the rotation by -90 in rotateObject also stay. The public fields and the `positionofcube` and `typeofminion` enums keep their names and values, so the spawner's assignment of `jumpvelocity` and the tests' use of `position`, `movingvelocity`, `jumpingtime` and `miniontype` still compile and behave.

The one behaviour a caller would notice is the angle fix. A cube spawned at a rotation within 30 degrees of zero, or turned to one just under 360, now reports `top`, where before it kept its previous side. Boundary comparisons in detectBottom and jump are now done on an offset rather than on absolute positions. They can differ from the old ones only by float rounding at the exact boundary.

A test should pin down three cases. A cube rotated to 350 in Start, or turned there by rotateObject, must end up `top`. A cube moving along the top must still turn to `right` at the corner, as the existing corner test expects. Jump velocities per side must equal outward direction times `jumpvelocity`, and the top case must give y exactly equal to `jumpvelocity`.

@@ -42,28 +42,8 @@
 
 		scaleofparent = transform.parent.GetComponent<RandomJumperSpawner> ().scaleofcube; // setting the parent scale...
 
-		// if obtaining to rotations here it will be for settting the enum values...
-		if (transform.eulerAngles.z > 340) {
-				if (transform.eulerAngles.z < 30) {
-						position = positionofcube.top;
-				}
-		}
-		if (transform.eulerAngles.z > 70) {
-				if (transform.eulerAngles.z < 110) {
-						position = positionofcube.left;
-				}
-		}
-		if (transform.eulerAngles.z > 160) {
-				if (transform.eulerAngles.z < 200) {
-						position = positionofcube.bottom;
-				}
-		}
-
-		if (transform.eulerAngles.z > 250) {
-				if (transform.eulerAngles.z < 290) {
-						position = positionofcube.right;
-				}
-		}
+		// reading the side of the square from the rotation of the cube...
+		SetPositionFromRotation ();
 
 		ApplyVelocity (); // setting initial velocity of enemy...
 
@@ -90,56 +70,26 @@
 
 		ApplyVelocity (); // Apply velocity to keep it moving along the side it is on...
 
-		if (position == positionofcube.top) {     	
-			_thisRigidbody.AddForce (0, -gravityforce, 0);    
-		} else if (position == positionofcube.right) {
-			_thisRigidbody.AddForce (-gravityforce, 0, 0);	
-		} else if (position == positionofcube.left) {
-			_thisRigidbody.AddForce (gravityforce, 0, 0);
-		} else if (position == positionofcube.bottom) {
-			_thisRigidbody.AddForce (0, gravityforce, 0);
-		}
+		_thisRigidbody.AddForce (-OutwardDirection () * gravityforce); // pull the cube towards the square...
 
 		detectBottom (); // Check whether it has reached the end of its side...
 	}
 	
 	void ApplyVelocity()
 	{
-		if (position == positionofcube.top) {          //top square
-			_thisRigidbody.velocity = new Vector3 (movingvelocity, _thisRigidbody.velocity.y, _thisRigidbody.velocity.z);	
-		} else if (position == positionofcube.right) {	// right square
-			_thisRigidbody.velocity = new Vector3 (_thisRigidbody.velocity.x, -movingvelocity, _thisRigidbody.velocity.z);
-		} else if (position == positionofcube.left) { // left square
-			_thisRigidbody.velocity = new Vector3 (_thisRigidbody.velocity.x, movingvelocity, _thisRigidbody.velocity.z);
-		} else if (position == positionofcube.bottom) { // bottom square
-			_thisRigidbody.velocity = new Vector3 (-movingvelocity, _thisRigidbody.velocity.y, _thisRigidbody.velocity.z);
-		}
+		Vector3 slide = SlideDirection ();
+		Vector3 velocity = _thisRigidbody.velocity;
+		// keep whatever velocity it has across its side, but force the speed along the side...
+		_thisRigidbody.velocity = velocity - slide * Vector3.Dot (velocity, slide) + slide * movingvelocity;
 	}
 
 	void detectBottom ()
 	{
 		if (changedtheplace == false) { // if position has not been chnaged...
 		
-			if (position == positionofcube.top) { // if position is top...
-				if (transform.position.x > (scaleofparent / 2) + .5f + transform.parent.position.x) { // if object has reached down...
-					rotateObject(); // change the position to the required side...
-					changedtheplace=true;
-				}
-			} else if (position == positionofcube.right) {  // if is right...
-				if (transform.position.y < -(scaleofparent / 2) - .5f + transform.parent.position.y) { // if object has reached down...
-					rotateObject();	// change the position to the required side...
-					changedtheplace=true;
-				}
-			} else if (position == positionofcube.left) { // if is left...
-				if (transform.position.y > (scaleofparent / 2) + .5f + transform.parent.position.y) {  // if object has reached down...
-					rotateObject();	// change the position to the required side...
-					changedtheplace=true;
-				}
-			} else if (position == positionofcube.bottom) { // if is bottom...
-				if (transform.position.x < -(scaleofparent / 2) - .5f + transform.parent.position.x) {  // if object has reached down...
-					rotateObject();	// change the position to the required side...
-					changedtheplace=true;
-				}
+			if (DistanceAlongSide () > (scaleofparent / 2) + .5f) { // if object has passed the end of its side...
+				rotateObject(); // change the position to the required side...
+				changedtheplace=true;
 			}
 		}
 	}
@@ -149,15 +99,7 @@
 		transform.eulerAngles = new Vector3 (0, 0, transform.eulerAngles.z - 90);
 		_thisRigidbody.velocity = new Vector3 (0, 0, 0);
 
-		if (transform.eulerAngles.z > -30 && transform.eulerAngles.z < 30) {
-				position = positionofcube.top;
-		} else if (transform.eulerAngles.z > 70 && transform.eulerAngles.z < 110) {
-				position = positionofcube.left;
-		} else if (transform.eulerAngles.z > 160 && transform.eulerAngles.z < 200) {
-				position = positionofcube.bottom;
-		} else if (transform.eulerAngles.z > 250 && transform.eulerAngles.z < 290) {
-				position = positionofcube.right;
-		}
+		SetPositionFromRotation ();
 		if (_thisRigidbody) {
 			Invoke("setchangedtheplace",.3f);
 		}
@@ -175,54 +117,11 @@
 			yield return new WaitForFixedUpdate();
 		}
 		if (changedtheplace == false) { // if not changed the place...
-			bool hasJumped = false;
-			if (position == positionofcube.top) 	{ // Then if is in this position...
-				if (transform.position.x < (scaleofparent / 2) - 5 + transform.parent.position.x) {
-					
-					_thisRigidbody.velocity = new Vector3 (0, jumpvelocity, 0);
-					if (Camera.main.orthographicSize > 11) {
-						source.volume = 0.1f;
-					} else {
-						source.volume = 1f;
-					}
-					source.Play ();
-					hasJumped = true;
-				}
-			} else if (position == positionofcube.right) { // if is at right...
-				if (transform.position.y > -(scaleofparent / 2) + 5 + transform.parent.position.y) {	
-					_thisRigidbody.velocity = new Vector3 (jumpvelocity, 0, 0);
-					if (Camera.main.orthographicSize > 11) {
-						source.volume = 0.1f;
-					} else {
-						source.volume = 1f;
-					}
-					source.Play ();
-					hasJumped = true;
-				}
-			} else if (position == positionofcube.left) { // if is at left...
-				if (transform.position.y < (scaleofparent / 2) - 5 + transform.parent.position.y) {					
-					_thisRigidbody.velocity = new Vector3 (-jumpvelocity, 0, 0);
-					if (Camera.main.orthographicSize > 11) {
-						source.volume = 0.1f;
-					} else {
-						source.volume = 1f;
-					}
-					source.Play ();	
-					hasJumped = true;
-				}
-			} else if (position == positionofcube.bottom) { // if is at bottom...
-				if (transform.position.x > -(scaleofparent / 2) + 5 + transform.parent.position.x) {
-					_thisRigidbody.velocity = new Vector3 (0, -jumpvelocity, 0);
-					if (Camera.main.orthographicSize > 11) {
-						source.volume = 0.1f;
-					} else {
-						source.volume = 1f;
-					}
-					source.Play ();	
-					hasJumped = true;
-				}
-			}
-			if (!hasJumped) {
+			// only jump if there is still at least 5 units of the side left ahead of it...
+			if (DistanceAlongSide () < (scaleofparent / 2) - 5) {
+				_thisRigidbody.velocity = OutwardDirection () * jumpvelocity; // jump away from the square...
+				PlayJumpSound ();
+			} else {
 				jumped = false; // enemy could not jump, so it may try again...
 			}
 		}
@@ -253,6 +152,59 @@
 	}
 
 
+	Vector3 SlideDirection () // direction the cube moves along its current side...
+	{
+		if (position == positionofcube.top) {
+			return Vector3.right;
+		} else if (position == positionofcube.right) {
+			return Vector3.down;
+		} else if (position == positionofcube.left) {
+			return Vector3.up;
+		}
+		return Vector3.left; // bottom...
+	}
+
+	Vector3 OutwardDirection () // direction pointing away from the square on the current side...
+	{
+		if (position == positionofcube.top) {
+			return Vector3.up;
+		} else if (position == positionofcube.right) {
+			return Vector3.right;
+		} else if (position == positionofcube.left) {
+			return Vector3.left;
+		}
+		return Vector3.down; // bottom...
+	}
+
+	float DistanceAlongSide () // how far the cube has moved along its side, measured from the middle of the square...
+	{
+		return Vector3.Dot (transform.position - transform.parent.position, SlideDirection ());
+	}
+
+	void SetPositionFromRotation () // reads the side of the square from the z rotation, leaves it as is if between sides...
+	{
+		float angle = transform.eulerAngles.z;
+		if (Mathf.Abs (Mathf.DeltaAngle (angle, 0)) < 30) {
+			position = positionofcube.top;
+		} else if (Mathf.Abs (Mathf.DeltaAngle (angle, 90)) < 20) {
+			position = positionofcube.left;
+		} else if (Mathf.Abs (Mathf.DeltaAngle (angle, 180)) < 20) {
+			position = positionofcube.bottom;
+		} else if (Mathf.Abs (Mathf.DeltaAngle (angle, 270)) < 20) {
+			position = positionofcube.right;
+		}
+	}
+
+	void PlayJumpSound () // plays the jump sound, quieter when the camera is zoomed out...
+	{
+		if (Camera.main.orthographicSize > 11) {
+			source.volume = 0.1f;
+		} else {
+			source.volume = 1f;
+		}
+		source.Play ();
+	}
+
 void OnEnable()
 {
     PlayerControllerM.OnPaused += PauseJumperEnemy;
